The new-server activity panel can only present as many rewards as it has slots. When the activity is configured with more entries than that, the surplus ones are dropped silently, so players never learn those rewards exist. Let players step through all configured rewards in groups that fit the slots, returning to the first group after the last. The control for this is optional per panel and appears only when there is something further to see. Panels without it, and activities whose rewards already fit, must look exactly as they do now, including gaps left by entries without an item.

The panel walks sysBackFlow.NewServerActInfos with a running position and uses that position directly as the slot number. The condition index < RewardObjs.Length protects the array access, but it also decides what the player can see: every entry at or past that length fails the test and nothing else happens to it. The loop carries on, the position advances, and no trace of the extra reward reaches the screen. The number of slots is fixed by whoever sets up the panel, while the number of entries comes from activity data, so nothing in this code keeps the two in step.

Take a panel with three slots and five entries that all have a positive ItemNo. Under the present lines, positions 0, 1 and 2 fill the three slots, and positions 3 and 4 fail the bound and are lost. With pages, the first page has a firstIndex of 0 and gives the same three slots. On the second page firstIndex is 3, so positions 0 to 2 give negative slot values and are passed over, while positions 3 and 4 land in slots 0 and 1. Slot 2 stays hidden, because the panel hides every slot before filling, as the comment at the top describes.

I considered instantiating more slots at runtime when entries overflow. That needs a layout which can grow, and RewardObjs is a plain array of objects assigned from outside, so I have no reason to think the panel has room. Packing entries together to skip those without an item would free some slots, but it would break the stated rule that a skipped entry leaves its slot hidden, and it would still overflow eventually. Paging keeps that rule and works with the slots that exist.

The control is a new public GameObject field, nextPageBtn, which existing panels simply leave unassigned. It is shown only when there is more than one page, and its click handler is OnNextRewardPageBtn, which has to be wired up on the panel in the same way as the jump button presumably is. If the field is empty the panel stays on page zero, where slot equals index, so the result matches today's. The reference is cleared in OnDestroy beside tipText, following what the class already does there.

Counting pages deserves some care. If I counted every entry, a list whose tail consists only of entries with ItemNo 0 would offer a page with nothing on it. I therefore count up to the last entry that has an item. With three slots, three real entries and a fourth with ItemNo 0, the count ends at 3 and there is one page, so no button appears. A blank page in the middle is still possible if a whole group has no items, and I accept that, because dropping it would disturb the fixed mapping from position to slot.

The count comes from a short foreach over NewServerActInfos, using the same pair type as the existing loop. I do not rely on a count member, since I would have to check what collection type is behind it. The division by RewardObjs.Length needs a guard for an empty array: today an empty array just shows nothing, and it must not start throwing, so the page count is reported as one in that case. The count is also never less than one when there are no entries.

Wrapping and stale pages share a single check. The click handler only increments rewardPage and calls UpdateBackFlowUI, which sets the page back to zero once it reaches the page count. The same line covers activity data that shrinks while a later page is open: the next refresh falls back to the first page instead of showing empty slots. A refresh with unchanged data keeps the player on the current page, which matters if the base class refreshes the panel while it is open.

Going through UpdateBackFlowUI for a click also sets the tip text again. That is redundant but harmless, and it leaves one path that draws the panel. Calling SetProps on an IconBox that already shows an item should be fine, since a repeated refresh would probably do that already, but it is worth checking on a real panel that the old icon and count are fully replaced.

A test should pin down the five-entry case on both pages and the return to the first after a second click. It should also cover an entry with ItemNo 0 at position 4 leaving slot 1 hidden on the second page, the button staying hidden for exactly three entries and for a tail without items, an empty RewardObjs array, and a panel with nextPageBtn unassigned behaving as it does now.

@@ -1,7 +1,8 @@
 /*
  * Panel for the new-server activity. It hides every reward slot, then walks
- * BackFlowSys.NewServerActInfos in order and fills the slot at each position with that entry's
- * item icon and count. The jump button opens the URL stored on BackFlowSys.
+ * BackFlowSys.NewServerActInfos in order and fills the slots with the item icon and count of the
+ * entries on the current page. A page holds as many entries as there are slots, and the optional
+ * next-page button steps through them. The jump button opens the URL stored on BackFlowSys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,16 @@
         public GameObject[] RewardObjs;
         public Text tipText;
 
+        // Optional. Shown only when the rewards need more than one page; its click should call
+        // OnNextRewardPageBtn. Without it the panel stays on the first page.
+        public GameObject nextPageBtn;
+
+        private int rewardPage = 0;
+
         public override void OnDestroy()
         {
             tipText = null;
+            nextPageBtn = null;
 
             base.OnDestroy();
         }
@@ -32,19 +40,33 @@
                 }
             }
 
+            // Going past the last page, or losing pages to new data, leads back to the first one.
+            int pageCount = GetRewardPageCount();
+            if (rewardPage >= pageCount)
+            {
+                rewardPage = 0;
+            }
+
+            if (nextPageBtn != null)
+            {
+                nextPageBtn.SetActive(pageCount > 1);
+            }
+
             // The position advances for every entry, including skipped ones, so entry n always
-            // maps to RewardObjs[n]; for example, an entry with ItemNo 0 at position 1 leaves slot
-            // 1 hidden.
+            // maps to the same page and slot; for example, an entry with ItemNo 0 at position 1
+            // leaves slot 1 of the first page hidden.
+            int firstIndex = rewardPage * RewardObjs.Length;
             int index = 0;
             foreach (System.Collections.Generic.KeyValuePair<int, C_BackFlowNewServerConf> kv in sysBackFlow.NewServerActInfos)
             {
-                if (index < RewardObjs.Length && 
-                    RewardObjs[index] != null &&
+                int slot = index - firstIndex;
+                if (slot >= 0 && slot < RewardObjs.Length &&
+                    RewardObjs[slot] != null &&
                     kv.Value.ItemNo > 0)
                 {
                     // Looks up a child named icon; the slot is shown only when that child carries
                     // an IconBox.
-                    GameObject iconObj = RewardObjs[index].transform.FindChild("icon").gameObject;
+                    GameObject iconObj = RewardObjs[slot].transform.FindChild("icon").gameObject;
                     IconBox icon = iconObj.GetComponent<IconBox>();
                     if (icon != null)
                     {
@@ -54,7 +76,7 @@
                         props.Count = kv.Value.ItemCnt;
                         icon.SetProps(props, 7);
 
-                        RewardObjs[index].SetActive(true);
+                        RewardObjs[slot].SetActive(true);
                     }
                 }
 
@@ -68,6 +90,35 @@
             }
         }
 
+        // Counts up to the last entry that has an item, so trailing entries without one do not
+        // add an empty page. There is always at least one page.
+        private int GetRewardPageCount()
+        {
+            if (RewardObjs.Length == 0)
+            {
+                return 1;
+            }
+
+            int index = 0;
+            int usedCount = 0;
+            foreach (System.Collections.Generic.KeyValuePair<int, C_BackFlowNewServerConf> kv in sysBackFlow.NewServerActInfos)
+            {
+                index += 1;
+                if (kv.Value.ItemNo > 0)
+                {
+                    usedCount = index;
+                }
+            }
+
+            return Mathf.Max(1, (usedCount + RewardObjs.Length - 1) / RewardObjs.Length);
+        }
+
+        public void OnNextRewardPageBtn()
+        {
+            rewardPage += 1;
+            UpdateBackFlowUI();
+        }
+
         public void OnJumpBtn()
         {
             // Only a non-empty URL is opened; with a null or empty URL the button does nothing.
